The NEWSUMMON pattern table can only be read by row number. A caller who has an INDEX value and wants its pages, or the actions of one of those pages in ACTION_INDEX order, has to walk every record, compare fields and sort the result by hand. The table should answer both questions itself: which pages an INDEX has, in ascending order, and which rows make up one page, in action order. An INDEX or page that does not exist should give an empty result. Existing row-number getters, record order in memory and load results for well-formed files must stay as they are.

The class loads one table and hands out single fields. The getter just above the instance property shows the shape: GetPATTERN_CANCEL takes nIndex, multiplies it by the record size and reads one byte at offset 42. With a record size of 43, row 2 is read at 2 * 43 + 42 = 128. That is fine once the row number is known, but it offers nothing for finding the row number in the first place.

The data itself has more structure than that. Records carry an INDEX, a PAGE_INDEX and an ACTION_INDEX, which reads as a three-level key: a pattern, its pages, and the actions within a page. I infer that INDEX is shared by several records and is not a unique row id, because a page and action number beside it would be of little use otherwise. That is probably so, but it still has to be checked against the real table. If INDEX turns out to be unique, the lookups remain correct and simply return one page with one action.

Take four records as an example, written as INDEX, PAGE_INDEX, ACTION_INDEX: row 0 is 100, 1, 2; row 1 is 100, 1, 1; row 2 is 100, 2, 1; row 3 is 200, 1, 1. Today Create fills the buffer and sets the count to 4, and that is all a caller gets. To play page 1 of 100 in order, the caller must scan rows 0 to 3, keep rows 0 and 1, and then notice that row 1 comes before row 0. A caller who trusts file order plays action 2 first.

I want the table to own that knowledge, since it is about the meaning of its own columns. Two questions cover it: the page numbers under an INDEX, and the row numbers of one page in action order. Returning row numbers and not some new record object keeps the existing getters useful, because every result can be passed straight to them.

The simplest structure that answers both is an array of row numbers sorted by INDEX, then PAGE_INDEX, then ACTION_INDEX. For the four records it holds 1, 0, 2, 3. All rows of an INDEX are then adjacent, and inside them all rows of a page are adjacent, so one array serves both lookups. I considered a dictionary of dictionaries keyed by INDEX and page, but it needs many small lists and would still need sorting for the page order and the action order.

Sorting the records themselves inside the buffer is the other tempting route, and I reject it. Row numbers are the public way into this table, so moving records would change what every existing nIndex means. The buffer also has a MAC taken over it in its present order. A separate order array leaves both the bytes and the row numbers alone.

Finding the start of a run is a lower-bound binary search on the pair of INDEX and PAGE_INDEX. For 100 and page 2 it begins with the range 0 to 4, looks at position 2, finds an equal key and narrows the range to 0 to 2. It then looks at position 1, finds row 0 with the smaller key 100 and 1, and ends at position 2, which holds row 2. Asking for page 1 of 100 starts at position 0 and collects rows 1 and 0. The page list for 100 starts from page 0, the smallest possible uint, and yields 1 and 2, with the repeated 1 reported once.

Missing keys fall out of the same search. INDEX 300 gives position 4, the end of the array, so both results are empty. Page 3 of 100 gives position 3, where the key is 200 and 1, so the run has length zero. I prefer an empty array to null here, because the natural use is a loop over the result and an absent page then needs no special branch.

The comparison needs some care. INDEX and PAGE_INDEX are uint, so subtracting them to get a sign would wrap around for large values; CompareTo handles the full range. Array.Sort is also not stable, so two records with the same three keys could come out in either order. I finish the comparison with the row number itself, which makes duplicates appear in file order every time.

The order is built in Create, straight after CreateGameData succeeds, because that is the moment when buffer, count and record size all agree. Building it on the first lookup would also work, but it would move the sorting cost from loading into play and add a hidden state to reason about. Since the count is a ushort, at most 65535 rows are sorted, and it is done once per Create.

Reloading matters too, because the instance is shared and nothing prevents a second Create. I clear the order to an empty array before CreateGameData runs, so that a failed second load cannot leave old row numbers pointing at a buffer that is no longer there. The field also starts out as an empty array, which means a lookup made before Create returns nothing and does not fail on a null reference.

There is one small consequence for broken files. Sorting reads ACTION_INDEX during Create, so a record size too small to contain that field would probably now show up as a failure while loading and not at the first getter call. Such a file cannot serve the getters properly either, so I accept that. A table with zero records just produces an empty order, and Create still returns true.

The supporting changes are few. List comes from System.Collections.Generic, so that namespace has to be imported. I write System.Array in full and do not import System, because that would bring in a second Random beside the one from UnityEngine. The results are fresh arrays, so a caller who alters one cannot disturb the stored order. The comment at the top of the class should mention the sorted row numbers as well, as it describes what Create does.

A test should load a small table with shuffled records like the four above and pin down the page list 1, 2 for INDEX 100 and the rows 1, 0 for its first page. It should also cover an unknown INDEX, an unknown page between two existing INDEX values, duplicate keys coming back in row order, and INDEX values above the signed int range. Lookups before Create should be empty. Finally, reading a few fields by plain row number before and after the lookups should give equal values, which confirms that the records have not moved.

@@ -4,9 +4,12 @@
  * trailing MAC against a key stored with it. It then swaps that key for a randomized one, copies
  * sheet 0's records into their own buffer, and stores their MAC under the new key so CheckAllData
  * can recheck them later. MEMORYTEXT_Create loads the text table separately. String getters read a
- * 16-bit text index from the record and resolve it through MEMORYTEXT_GetText.
+ * 16-bit text index from the record and resolve it through MEMORYTEXT_GetText. Create also sorts
+ * the row numbers by INDEX, PAGE_INDEX and ACTION_INDEX, so that the page lookups can list the
+ * pages of an INDEX and the actions of a page in order.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using MemFunction;
 
@@ -50,6 +53,11 @@
 	/// MAC of the copied records under byBitmask, taken when CreateGameData copied them.
 	/// </summary>
 	private uint PATTERN_NEWSUMMON_DATABASE_nMAC;
+	/// <summary>
+	/// Row numbers sorted by INDEX, PAGE_INDEX, ACTION_INDEX and then row. The records themselves
+	/// keep their file order. Empty until Create succeeds.
+	/// </summary>
+	private int[] PATTERN_NEWSUMMON_DATABASE_pRowOrder = new int[0];
 	
 
     private static CExcelData_PATTERN_NEWSUMMON_DATA m_Instance = null;
@@ -113,6 +121,47 @@
 	public byte PATTERN_NEWSUMMON_DATABASE_GetPATTERN_CANCEL(int nIndex){ return memFunc.MEM_ReadUint8( PATTERN_NEWSUMMON_DATABASE_pData, nIndex * PATTERN_NEWSUMMON_DATABASE_nRecordSize + 42);}
 
 
+	/// <summary>
+	/// Lists the PAGE_INDEX values found under one INDEX, each once and in ascending order. The
+	/// result is empty when no record has that INDEX.
+	/// </summary>
+	public uint[] PATTERN_NEWSUMMON_DATABASE_GetPages(uint nINDEX)
+	{
+		List<uint> pPages = new List<uint>();
+		// 0 is the lowest page number, so the search lands on the first record of this INDEX.
+		for (int i = PATTERN_NEWSUMMON_DATABASE_LowerBound(nINDEX, 0); i < PATTERN_NEWSUMMON_DATABASE_pRowOrder.Length; i++)
+		{
+			int nRow = PATTERN_NEWSUMMON_DATABASE_pRowOrder[i];
+			if (PATTERN_NEWSUMMON_DATABASE_GetINDEX(nRow) != nINDEX) break;
+
+			uint nPage = PATTERN_NEWSUMMON_DATABASE_GetPAGE_INDEX(nRow);
+			if (pPages.Count == 0 || pPages[pPages.Count - 1] != nPage)
+			{
+				pPages.Add(nPage);
+			}
+		}
+		return pPages.ToArray();
+	}
+
+	/// <summary>
+	/// Lists the rows of one page in ACTION_INDEX order. Each entry can be passed to the getters as
+	/// nIndex. The result is empty when the page does not exist.
+	/// </summary>
+	public int[] PATTERN_NEWSUMMON_DATABASE_GetPageActions(uint nINDEX, uint nPAGE_INDEX)
+	{
+		int nFirst = PATTERN_NEWSUMMON_DATABASE_LowerBound(nINDEX, nPAGE_INDEX);
+		int nEnd = nFirst;
+		while (nEnd < PATTERN_NEWSUMMON_DATABASE_pRowOrder.Length
+			&& PATTERN_NEWSUMMON_DATABASE_CompareKey(PATTERN_NEWSUMMON_DATABASE_pRowOrder[nEnd], nINDEX, nPAGE_INDEX) == 0)
+		{
+			nEnd++;
+		}
+
+		int[] pRows = new int[nEnd - nFirst];
+		System.Array.Copy(PATTERN_NEWSUMMON_DATABASE_pRowOrder, nFirst, pRows, 0, pRows.Length);
+		return pRows;
+	}
+
     /// <summary>
     /// Created on first access and reused afterwards. It holds no data until Create and
     /// MEMORYTEXT_Create are called on it.
@@ -137,11 +186,16 @@
             return false;
         }
 
+		// Row numbers of an earlier load must not outlive its record buffer.
+		PATTERN_NEWSUMMON_DATABASE_pRowOrder = new int[0];
+
 		// Only sheet 0 is read. The one call fills the record buffer, count, size and MAC fields
 		// together.
 		if (!CreateGameData (0, out PATTERN_NEWSUMMON_DATABASE_pData, ref PATTERN_NEWSUMMON_DATABASE_nRecordCount, ref PATTERN_NEWSUMMON_DATABASE_nRecordSize, ref PATTERN_NEWSUMMON_DATABASE_nMAC)) {
 			return false;
 		}
+
+		PATTERN_NEWSUMMON_DATABASE_BuildRowOrder();
 	
 		return true;
     }
@@ -232,6 +286,52 @@
         return true;
     }
 	
+	private void PATTERN_NEWSUMMON_DATABASE_BuildRowOrder()
+	{
+		int[] pRows = new int[PATTERN_NEWSUMMON_DATABASE_nRecordCount];
+		for (int i = 0; i < pRows.Length; i++)
+		{
+			pRows[i] = i;
+		}
+		System.Array.Sort<int>(pRows, PATTERN_NEWSUMMON_DATABASE_CompareRows);
+		PATTERN_NEWSUMMON_DATABASE_pRowOrder = pRows;
+	}
+
+	private int PATTERN_NEWSUMMON_DATABASE_CompareRows(int nRowA, int nRowB)
+	{
+		int nResult = PATTERN_NEWSUMMON_DATABASE_CompareKey(nRowA, PATTERN_NEWSUMMON_DATABASE_GetINDEX(nRowB), PATTERN_NEWSUMMON_DATABASE_GetPAGE_INDEX(nRowB));
+		if (nResult != 0) return nResult;
+
+		nResult = PATTERN_NEWSUMMON_DATABASE_GetACTION_INDEX(nRowA).CompareTo(PATTERN_NEWSUMMON_DATABASE_GetACTION_INDEX(nRowB));
+		// Array.Sort is not stable, so equal keys fall back to file order.
+		return nResult != 0 ? nResult : nRowA.CompareTo(nRowB);
+	}
+
+	private int PATTERN_NEWSUMMON_DATABASE_CompareKey(int nRow, uint nINDEX, uint nPAGE_INDEX)
+	{
+		int nResult = PATTERN_NEWSUMMON_DATABASE_GetINDEX(nRow).CompareTo(nINDEX);
+		return nResult != 0 ? nResult : PATTERN_NEWSUMMON_DATABASE_GetPAGE_INDEX(nRow).CompareTo(nPAGE_INDEX);
+	}
+
+	/// <summary>
+	/// First position in the row order whose INDEX and PAGE_INDEX are not below the given pair, or
+	/// the length of the row order when there is none.
+	/// </summary>
+	private int PATTERN_NEWSUMMON_DATABASE_LowerBound(uint nINDEX, uint nPAGE_INDEX)
+	{
+		int nLow = 0;
+		int nHigh = PATTERN_NEWSUMMON_DATABASE_pRowOrder.Length;
+		while (nLow < nHigh)
+		{
+			int nMid = (nLow + nHigh) / 2;
+			if (PATTERN_NEWSUMMON_DATABASE_CompareKey(PATTERN_NEWSUMMON_DATABASE_pRowOrder[nMid], nINDEX, nPAGE_INDEX) < 0)
+				nLow = nMid + 1;
+			else
+				nHigh = nMid;
+		}
+		return nLow;
+	}
+
 	public bool MEMORYTEXT_Create()
 	{
 		return EXCELDATA_LoadMemoryText(strTextFileName, out MEMORYTEXT_pData, out MEMORYTEXT_nRecordCount);
